The loopback refresh tests check only what the feed ends up holding, never what the server was asked. The 304 test therefore proves nothing about the 304 path. If the client never sent its stored ETag back, the server would answer 200 again and the test would still pass: two requests, two items, no error. The gzip check also sits inside the server handler rather than in the test itself. The redirect test likewise never shows that a moved feed asks for its new address next time. The tests should fail when these behaviours break.

CoreRefreshReadsGzipAndKeepsItemsOn304 refreshes a feed twice against a handler that branches on the If-None-Match header. When that header equals "\"v1\"", the handler answers 304 with no body. Otherwise it adds the ETag and sends two items gzip-encoded. After the second refresh the test asserts three things: requests is 2, the feed still has two items, and HasError is false.

Take a client that stores the ETag but never sends it back. Under the present lines the second request arrives without If-None-Match, so the handler takes the 200 branch again and sends the same two items. Merging identical items leaves the count at 2, requests becomes 2 and no error is raised. Every assertion passes, even though the 304 branch never ran. The comment says the second refresh is expected to send the ETag, but nothing checks it. That is the real gap.

There is a second weakness in the same handler. It calls Assert.That on the Accept-Encoding header from inside the CoreTestServer callback. That callback probably runs on the server's own listener thread, not the test thread. A failing assertion there most likely surfaces as a broken response and a refresh exception, not as a clear message about gzip. The requests counter is also incremented on that thread with a plain ++. The requests come one after another, so it works in practice, but it is not the way the rest of the file shares state between threads. Refresh, for example, hands results over through ManualResetEvent, and the worker test locks its list.

The cure is for the handlers only to note what they saw and for the test thread to assert afterwards. I want two small static helpers next to Rss and Item. The first adds an entry to an ArrayList under a lock. The second returns a locked snapshot as a string array. CoreWorkerRunsTasksInOrderOnItsThread already uses this pattern, locking done and comparing done.ToArray(typeof(int)) with an expected array. A generic collection or Interlocked would also work. Sticking to ArrayList and lock matches the file, which uses non-generic collections throughout.

In the 304 test the handler records each request's Accept-Encoding and If-None-Match into two lists and keeps its status logic unchanged. Afterwards the test asserts that the length of the conditions snapshot is 2; this takes the place of the requests counter, so that check stays exactly as strict. It then asserts that the second entry is "\"v1\"". With the faulty client described above, the conditions list would read null, null, and the new assertion fails where the old test passed. With a correct client it reads null, "\"v1\"", and the test passes as before.

The gzip check moves to the test thread and is applied to the first recorded Accept-Encoding, the request that was answered with the gzip body. I deliberately do not extend it to the 304 request. Before, only the 200 branch asserted gzip, and demanding the header on conditional requests would be a new requirement, not a sharpening. I do not pin the first If-None-Match to null either. A fresh feed has no ETag, but whether an absent value reaches the server as a missing header or something else is the client's business. A first value of "\"v1\"" is already caught, because a 304 on the first refresh would leave zero items. The comment about the client advertising gzip has to be reworded, since the check no longer sits where the comment is.

CoreRefreshFollows301AndMovesTheFeed has the same blind spot in a milder form. It checks feed.Url after one refresh, but not that the feed really moved, meaning that the next refresh goes to the new address. The handler will record c.Request.Url.AbsolutePath for every request. After the first refresh the paths must be "/old.xml", "/new.xml": the original request, then the followed redirect. A second refresh must then add only "/new.xml", making the snapshot "/old.xml", "/new.xml", "/new.xml". The item count stays 1 after the second refresh, since the same item merges. Suppose a feed only copied the resolved address into Url but kept requesting old.xml. Today's test passes for it; the new one would see "/old.xml" as the third path and fail.

Edge cases are few. Seen converts with ToArray(typeof(string)), which accepts null elements, so a missing header snapshots as null rather than throwing. The lock in both helpers is on the list itself, as in the worker test. Refresh already waits for the complete or exception event before returning. The snapshot is probably taken after the server has handled every request of that refresh, because the client cannot finish before its response arrives.

Nothing outside these two tests changes. Refresh, the server class and the other tests stay as they are. The 401 test already checks askedFor and the password on the feed, so I leave it alone. The only effect a reader would notice is that both refresh tests now fail when the client skips the conditional request or keeps requesting a moved feed's old URL. A gzip failure is also reported on the test thread instead of inside the server callback.

@@ -73,6 +73,17 @@
 			return "<item><title>T" + id + "</title><link>http://feed.example/" + id + "</link><description>" + description + "</description></item>";
 		}
 
+		private static void Record(ArrayList seen, string entry) {
+			// Server handlers run on the server's thread; they only note what they saw here and
+			// the test thread asserts on it afterwards, where a failure is this test's own.
+			lock (seen) seen.Add(entry);
+		}
+
+		private static string[] Seen(ArrayList seen) {
+			// A snapshot in request order; a missing header is kept as null.
+			lock (seen) return (string[])seen.ToArray(typeof(string));
+		}
+
 		/// <summary>
 		/// RefreshContents as the timer and the menus call it; waits (bounded) for the feed's refresh events.
 		/// </summary>
@@ -116,18 +127,18 @@
 
 		[Test]
 		public void CoreRefreshReadsGzipAndKeepsItemsOn304() {
-			int requests = 0;
+			ArrayList encodings = new ArrayList();
+			ArrayList conditions = new ArrayList();
 			using (CoreTestServer server = new CoreTestServer(c => {
-				requests++;
+				Record(encodings, c.Request.Headers["Accept-Encoding"]);
+				Record(conditions, c.Request.Headers["If-None-Match"]);
 				// The second refresh is expected to send the ETag from the first response; the 304
 				// then has no body.
 				if (c.Request.Headers["If-None-Match"] == "\"v1\"") {
 					c.Response.StatusCode = 304;
 					return;
 				}
-				// The client must advertise gzip, and the reply really is gzip-encoded, so the two
-				// items prove it was inflated.
-				Assert.That(c.Request.Headers["Accept-Encoding"], Does.Contain("gzip"));
+				// The reply really is gzip-encoded, so the two items prove it was inflated.
 				c.Response.AddHeader("ETag", "\"v1\"");
 				CoreTestServer.Send(c, Rss(Item("1", "one"), Item("2", "two")), true);
 			})) {
@@ -139,7 +150,13 @@
 				// Two requests in all, items kept and no error: a 304 leaves the existing contents
 				// alone.
 				Assert.IsNull(Refresh(feed));
-				Assert.AreEqual(2, requests);
+				string[] etags = Seen(conditions);
+				Assert.AreEqual(2, etags.Length);
+				// Without the stored ETag the server would answer 200 again and the 304 path
+				// would never be taken.
+				Assert.AreEqual("\"v1\"", etags[1]);
+				// The client must advertise gzip on the request that got the gzip-encoded reply.
+				Assert.That(Seen(encodings)[0], Does.Contain("gzip"));
 				Assert.AreEqual(2, feed.Contents.Items.Count);
 				Assert.IsFalse(feed.HasError());
 			}
@@ -147,7 +164,9 @@
 
 		[Test]
 		public void CoreRefreshFollows301AndMovesTheFeed() {
+			ArrayList paths = new ArrayList();
 			using (CoreTestServer server = new CoreTestServer(c => {
+				Record(paths, c.Request.Url.AbsolutePath);
 				if (c.Request.Url.AbsolutePath == "/old.xml") {
 					c.Response.StatusCode = 301;
 					// The Location is relative; the feed is expected to resolve it against the old
@@ -159,6 +178,13 @@
 				RssFeed feed = new RssFeed("moved", server.BaseUrl + "old.xml");
 				Assert.IsNull(Refresh(feed));
 				Assert.AreEqual(server.BaseUrl + "new.xml", feed.Url);
+				Assert.AreEqual(1, feed.Contents.Items.Count);
+				Assert.AreEqual(new string[] { "/old.xml", "/new.xml" }, Seen(paths));
+
+				// A moved feed is expected to go straight to its new address next time; asking
+				// for the old one again would mean the move was only copied into Url.
+				Assert.IsNull(Refresh(feed));
+				Assert.AreEqual(new string[] { "/old.xml", "/new.xml", "/new.xml" }, Seen(paths));
 				Assert.AreEqual(1, feed.Contents.Items.Count);
 			}
 		}
